The documentation of the selection-hook conflict event arguments is hard to read and partly misleading. The class summary says little about what the arguments describe. The note about Cancel and Handled starting as false sits on a private field, where no caller will see it. "canditate" is misspelled twice. Nothing says that any object or reason can be null, even though nothing is checked. The public reason property is spelled "PreventingReasion". Handler authors need accurate docs and a correctly spelled `PreventingReason`. Code that uses the old spelling must keep working.

This class carries the data for the selection-hook conflict event. It holds the verification action, the conflicting candidate, and two reason and object pairs: one for the object in the current selection that leads to the conflict, one for the object in the candidate set that prevents the selection. It has no logic beyond storing values and returning them through getters. Its public surface is therefore its documentation and its property names, and both have problems a handler author runs into straight away.

The first problem is the class summary. "Alert arguments about an object within a selection that has slipped through special test routines" does not say which objects the arguments describe. The only statement about base-class state is that Cancel and Handled start as false, and it sits in a summary on the private field `_action`. IntelliSense never shows it there, and it reads as if it described that field. I want to move that fact into class-level remarks, next to a short account of what the arguments hold. The field then goes back to having no doc comment, like the fields after it.

The second problem is the constructor and property docs. They spell "canditate" twice, once in the param tag and once on `ConflictingCandidate`. None of them says that a value can be null. The constructor body states plainly that every argument is stored as given with no null check, so every object and reason getter can return null. A handler that formats `RequiringReason` or walks `ObjectRequiringSelection` should know this from the docs, not by reading the constructor. I will add "May be null" to each property and note in the constructor summary that the values are stored unvalidated. The body comment about reasons and objects both being strings or `ISvnObjectId`, so swapped arguments still compile, stays true and stays as it is. I also want the param docs to say that each reason belongs to the object that follows it, which is the ordering trap that comment warns about.

The third problem is the misspelled property `PreventingReasion`. Renaming it outright would break the script driver, which reads `_args.PreventingReasion` in its own conflict-args wrapper. So I keep the old name returning the same field and add `PreventingReason` beside it with the proper documentation. I considered putting `[Obsolete]` on the old name. But the wrapper would then compile with a warning, and in a build that treats warnings as errors it would not compile at all. Plain documentation that points to the new name is the safer choice. The old property's summary will say it is kept so that existing callers continue to work.

I do not rename the constructor parameter `stPreventsReason`, even though its field is `_stPreventingReason`. A caller using named arguments would break, and the mismatch costs a reader nothing once the param doc is clear. I also leave "Constructor for internal use by SvnProvider" as it stands, since it tells callers who is meant to build these.

For an example, take a provider that raises the event with the reasons "dependency" and "locked", and a null `preventsSelection`. Today a handler reads `args.PreventingReasion` and gets "locked", and `args.ObjectPreventingSelection` gives null with no warning in the docs. Afterwards `args.PreventingReason` and `args.PreventingReasion` both give "locked", and the docs on `ObjectPreventingSelection` say that null is possible. `RequiringReason` still gives "dependency".

Nothing else changes. The constructor signature, every stored value and every existing getter keep their behaviour. The only new member is one more getter over the existing `_stPreventingReason` field. The cross-references I add use `see cref` only to members of this class, so the XML doc build resolves them. For Cancel and Handled I use plain `c` markup rather than a cref into the base class, so that no unresolved reference appears if those members are declared differently there.

A test should pin down that `PreventingReason` and `PreventingReasion` return the same string for a constructed instance, including when that string is null. It should also check that a freshly constructed instance still reports false for both Cancel and Handled, since the remarks now promise that.

The wording stays in the file's style: triple-slash comments indented with tabs, summary tags on their own lines, and short sentences ending in full stops.

@@ -3,15 +3,18 @@
 namespace PELTELOR.ElreVia.SubversionIntegration
 {
 	/// <summary>
-	/// Alert arguments about an object within a selection that has slipped through special test routines in the 
-	/// ElreVia core.
+	/// Event arguments describing an object that conflicts with the current selection although it has passed
+	/// the special test routines in the ElreVia core.
 	/// </summary>
+	/// <remarks>
+	/// The arguments name the candidate that conflicts with the current selection, the object within the
+	/// selection that leads to it together with its reason, and the object within the candidate set that
+	/// prevents the selection together with its reason.
+	/// <c>Cancel</c> and <c>Handled</c> both start as false through the parameterless base constructor.
+	/// </remarks>
 	[Core.Components.ReleasedClass]
 	public class SvnSelectionHookConflictEventArgs : HandledCancelEventArgs
 	{
-		/// <summary>
-		/// Cancel and Handled start false through the parameterless base constructor.
-		/// </summary>
 		private readonly SvnSelectionVerificationAction _action;
 		private readonly ISvnObjectId _conflictingCandidate;
 		private readonly string _stRequiringReason;
@@ -20,13 +23,14 @@
 		private readonly ISvnObjectId _preventsSelection;
 
 		/// <summary>
-		/// Constructor for internal use by SvnProvider
+		/// Constructor for internal use by SvnProvider.
+		/// All values are stored as given and are not validated; any of them may be null.
 		/// </summary>
-		/// <param name="action">See <see cref="SvnSelectionVerificationAction"/></param>
-		/// <param name="conflictingCandidate">Supplementary object canditate that conflicts with the current selection.</param>
-		/// <param name="stRequiringReason">Reason for <paramref name="requiresSelection"/> being in the current selection.</param>
+		/// <param name="action">Test that found the conflict. See <see cref="SvnSelectionVerificationAction"/>.</param>
+		/// <param name="conflictingCandidate">Supplementary object candidate that conflicts with the current selection.</param>
+		/// <param name="stRequiringReason">Reason for <paramref name="requiresSelection"/> being in the current selection; it belongs to the object that follows it.</param>
 		/// <param name="requiresSelection">Object within the current selection, which opens a path to the problematic conflicting candidate.</param>
-		/// <param name="stPreventsReason">Reason for <paramref name="preventsSelection"/> being invalid or requiring special action.</param>
+		/// <param name="stPreventsReason">Reason for <paramref name="preventsSelection"/> being invalid or requiring special action; it belongs to the object that follows it.</param>
 		/// <param name="preventsSelection">Object within the candidate set, which is invalid or requires special action.</param>
 		public SvnSelectionHookConflictEventArgs(SvnSelectionVerificationAction action, 
 			ISvnObjectId conflictingCandidate, string stRequiringReason, ISvnObjectId requiresSelection, string stPreventsReason, ISvnObjectId preventsSelection)
@@ -44,32 +48,43 @@
 		}
 	
 		/// <summary>
-		/// Test that led to a problematic object being found. See <see cref="SvnSelectionVerificationAction"/>
+		/// Test that found the conflicting object. See <see cref="SvnSelectionVerificationAction"/>.
 		/// </summary>
 		public SvnSelectionVerificationAction Action { get { return _action; } }
 		
 		/// <summary>
-		/// Supplementary object canditate that conflicts with the current selection.
+		/// Supplementary object candidate that conflicts with the current selection.
+		/// May be null.
 		/// </summary>
 		public ISvnObjectId ConflictingCandidate { get { return _conflictingCandidate; } }
 		
 		/// <summary>
 		/// Reason for the <see cref="ObjectRequiringSelection"/> being in the current selection.
+		/// May be null.
 		/// </summary>
 		public string RequiringReason { get { return _stRequiringReason; } }
 		
 		/// <summary>
 		/// Object within the current selection, which opens a path to the problematic conflicting candidate.
+		/// May be null.
 		/// </summary>
 		public ISvnObjectId ObjectRequiringSelection { get { return _requiresSelection; } }
 		
 		/// <summary>
 		/// Reason for <see cref="ObjectPreventingSelection"/> being invalid or requiring special action.
+		/// May be null.
+		/// </summary>
+		public string PreventingReason { get { return _stPreventingReason; } }
+		
+		/// <summary>
+		/// Misspelled name of <see cref="PreventingReason"/>, kept so that existing callers continue to work.
+		/// Returns the same value as <see cref="PreventingReason"/>.
 		/// </summary>
 		public string PreventingReasion { get { return _stPreventingReason; } }
 		
 		/// <summary>
 		/// Object within the candidate set, which is invalid or requires special action.
+		/// May be null.
 		/// </summary>
 		public ISvnObjectId ObjectPreventingSelection { get { return _preventsSelection; } }
 	}
